When the store inventory has no offers for one of the two currencies, that half of the currency store opens completely blank, and players cannot tell an empty section from a broken one. Let designers assign an optional message object for each currency section, visible only while its section has no offers. Scenes that assign nothing should look as they do today.

The panel holds one list object and one row prefab per currency, and a rebuild fills the lists before ending with base.Show(false). Between the last row's SetData call and that final call, nothing looks at whether either list received anything. A section without matching items therefore opens as an empty container, with no way for a designer to say so on screen. The need is a last step that knows, per section, whether this rebuild produced a row.

I add two public fields, emptyNoticeHC and emptyNoticeSC, next to the existing list and prefab fields, so they are wired in the inspector like the rest. The messages stay as scene objects and not strings in code, which leaves wording, styling and any localisation to whoever builds the scene. Both are optional: an unassigned notice is skipped, so a scene that has never heard of them shows exactly the blank list it shows now.

The obvious test for emptiness is the child count of the list's transform, but that gives the wrong answer on a second opening. Unity's Destroy takes effect only after the current update, so rows from the previous opening would still count as children. A list may also hold decorative children that are not offers. Asking the inventory again by tag would repeat the rules that decide which list an item belongs to, and the two copies could drift. I look at the rows kept in offers instead and ask whether any has the section's list as its parent. That follows where rows really went, and the loop needs no counters.

Take an inventory with a single soft-currency offer and no hard-currency ones. Under the present lines the panel opens with one row on one side and nothing on the other. With the new lines, no row has storeListHC as its parent, so hasRows is false and the hard-currency notice becomes active; for storeListSC it is true and that notice is switched off. If a hard-currency offer is there on the next opening, hasRows turns true for that side too and its notice disappears. With an entirely empty inventory both notices appear.

Both notices are set on every Show, in either direction, so a notice left active in the scene by mistake is corrected before base.Show(false) runs. ShopPanel calls currencyPanel.Show() without arguments, and that call needs no change. A test should pin down the one-sided inventory, the empty one, a reopening after all offers of one currency have gone, which is the case a child count would fail, and a panel with no notices assigned. The scene still has to be given its two message objects before players see any difference.

@@ -16,6 +16,13 @@
     public GameObject          storeListSC;
     public GameObject          storePrefabHC;
     public GameObject          storePrefabSC;
+
+    /// <summary>
+    /// Optional messages, each active only while its currency list has no rows. Leave one
+    /// unassigned to keep that list blank when it is empty.
+    /// </summary>
+    public GameObject          emptyNoticeHC;
+    public GameObject          emptyNoticeSC;
     
     /// <summary>
     /// Rows created by the last Show, kept so the next Show can destroy them before rebuilding.
@@ -72,6 +79,28 @@
                 shopItem.SetData( item, baseOfferSCReward, baseOfferSCCost );
 			}
 	    }
+
+	    // tell the player when a section has nothing to sell
+	    UpdateEmptyNotice( emptyNoticeHC, storeListHC );
+	    UpdateEmptyNotice( emptyNoticeSC, storeListSC );
+
 		base.Show(false);
 	}
+
+	/// <summary>
+	/// Activates the notice when the current offers include no row in the given list, and
+	/// deactivates it otherwise. The rows are read from offers and not from the children of the
+	/// list, because destroyed rows remain children until the end of the frame.
+	/// </summary>
+	private void UpdateEmptyNotice( GameObject notice, GameObject storeList )
+	{
+	    // the notices are optional
+	    if( notice == null )
+	    {
+	        return;
+	    }
+
+	    bool hasRows = offers.Exists( oFind => oFind.transform.parent == storeList.transform );
+	    notice.SetActive( !hasRows );
+	}
 }
